The tab control keeps every visited tab's content alive. It hides unselected content with Visibility.Hidden, and that choice is fixed. Hidden content still takes part in layout. So when the items holder auto-sizes, for example a Grid row or column sized to content, the area stays as large as the biggest tab ever visited instead of fitting the tab now shown. Hosts that want the area to follow the selected tab, while still keeping tab state alive, have no way to ask for it.

Users should be able to pick Hidden or Collapsed for unselected content, settable from XAML. The default stays Hidden. Changing the setting at runtime should apply to tabs already shown. Visible makes no sense for this setting and should be refused.

Today the control keeps one ContentPresenter per visited tab in the panel named PART_ItemsHolder. UpdateSelectedItem creates the presenter for the selected tab if it doesn't exist yet. It then walks every presenter in ItemsHolderPanel.Children and sets Visibility to Visible for the one whose Tag is the selected TabItem, and to Visibility.Hidden for the rest. A new presenter built in CreateChildContentPresenter also starts out as Visibility.Hidden. The comment there says why: Hidden rather than Collapsed, so unselected content keeps its layout.

Keeping layout is the right default for many hosts, because switching back to a tab doesn't re-measure anything. It has a visible cost, though. A Hidden element is still measured and arranged, and it still reports its desired size to the panel. Take two tabs where A's content is 100 pixels tall and B's is 600, and the holder sits in an auto-sized row. After B has been visited once, the row stays 600 tall while A is shown, because B's presenter is Hidden but still measured. Nothing in the control lets a host say "keep the content alive, but don't let it take space". That choice is hard-coded in two places.

What I want is a dependency property, UnselectedContentVisibility, of type Visibility, registered next to InstantiateChildrenImmediatelyProperty and in the same style. It is a dependency property rather than a plain CLR property so it can be set from a style or bound, just like the existing option. Its default is Visibility.Hidden, so every existing use of the control behaves exactly as now.

The users must refer to the property by name from XAML. That is why I name it in the task wording only indirectly and keep the name plain and descriptive.

Visibility.Visible is a meaningless value here: every cached tab would show at once, stacked in the holder panel. I don't want to quietly coerce it to something else, because that hides a mistake the author made. A ValidateValueCallback that accepts anything but Visible does the job. WPF then throws an ArgumentException from SetValue and rejects the value, which is the usual feedback for a bad dependency property value. The default Hidden passes the check, which matters because WPF validates the default at registration too.

When the value changes at runtime, presenters that already exist have to follow. Otherwise a tab hidden before the change would keep its old visibility until the next selection change. A PropertyChangedCallback that calls UpdateSelectedItem on the instance covers this. That method already returns early when ItemsHolderPanel is null, so setting the property before the template is applied is harmless. The value is simply read later, when OnApplyTemplate calls UpdateSelectedItem. UpdateSelectedItem also calls CreateChildContentPresenter for the selected tab. That is fine, because it returns the cached presenter when one exists, and if none exists it is exactly what would happen on the next selection anyway.

I considered a simple bool such as "collapse unselected content". The enum has clear advantages. It states the effect directly and uses the framework's own type, and it maps one-to-one onto the value that is written. A bool would also need a translation step in two places, and it reads oddly next to the Visible/Hidden ternary already in the loop.

I also considered removing presenters of unselected tabs from the panel altogether. That changes the control's central promise that a tab's content stays alive while other tabs are shown. It would lose state such as scroll positions and text being edited, so it is a different feature. Collapsed keeps the presenter and its visual tree in the panel and only takes it out of layout.

Inside UpdateSelectedItem I read the property once into a local before the loop, rather than calling GetValue for every child. The ternary becomes Visible for the selected tab and the chosen value otherwise. The comment above it currently explains Hidden versus Collapsed as a fixed decision. Once the choice is configurable that comment is no longer accurate, so it has to be rewritten. I keep its remark about Tag needing to hold a TabItem, because that null dereference risk is untouched.

CreateChildContentPresenter gets the same treatment. The initial Visibility becomes UnselectedContentVisibility instead of the literal Hidden. Strictly speaking, UpdateSelectedItem sets the right value straight after creation, since CreateChildContentPresenter is only ever reached from UpdateSelectedItem. Even so, starting the presenter at the chosen value is harmless, since the loop sets its visibility before any measure pass runs. It also keeps the two places consistent if the call order ever changes.

Eager instantiation in InstantiateItemsOnLoaded selects each item in turn and calls UpdateLayout on the content. At that moment the item being built is the selected one, so its presenter is Visible whatever the option says. The content is measured once, then drops to the unselected visibility when the next index is selected. With Collapsed, those presenters stop taking space after the loop restores the original SelectedIndex, which is what a host choosing Collapsed wants. I see nothing there that needs changing.

Other paths also need checking. OnItemsChanged removes presenters on Add and Remove and then calls UpdateSelectedItem, which now uses the setting. Reset clears the panel. Neither path writes a visibility itself, so nothing more is needed there. The collapse click in InitTabItem and the focus suppression in TabItemEx have nothing to do with content visibility and stay as they are.

Worked through with values: two tabs, A selected, B visited earlier, the property unset. The loop gives A's presenter Visible and B's Hidden, the same as today. Now set UnselectedContentVisibility to Collapsed in code while A is selected. The changed callback runs UpdateSelectedItem, A stays Visible, and B becomes Collapsed, so an auto-sized holder shrinks to A's 100 pixels. Selecting B afterwards gives B Visible and A Collapsed. Setting the property to Visible throws an ArgumentException, and the stored value stays what it was.

A test should pin down several things. With the default, an unselected cached presenter is Hidden. With Collapsed set before load, unselected presenters are Collapsed and the selected one is Visible. Switching the value at runtime updates presenters that already exist without a selection change. Assigning Visible throws and leaves the previous value in place. I also add a sentence to the class summary so the option is discoverable next to the existing description of what the control adds.

@@ -13,6 +13,8 @@
     /// <summary>
     /// TabControlEx : TabControl
     /// Allows a tab control to have additionally functionality such as tabing them off to the side ect.
+    /// The content of visited tabs is kept alive; UnselectedContentVisibility decides whether unselected
+    /// content is Hidden (keeps its layout, the default) or Collapsed (takes no space).
     /// </summary>
     [TemplatePart(Name = "PART_ItemsHolder", Type = typeof(Panel))]
     public class TabControlEx : TabControl
@@ -22,6 +24,11 @@
             DependencyProperty.Register("InstantiateChildrenImmediately", typeof(bool), typeof(TabControlEx),
                                         new PropertyMetadata(false));
 
+        public static readonly DependencyProperty UnselectedContentVisibilityProperty =
+            DependencyProperty.Register("UnselectedContentVisibility", typeof(Visibility), typeof(TabControlEx),
+                                        new PropertyMetadata(Visibility.Hidden, OnUnselectedContentVisibilityChanged),
+                                        IsValidUnselectedContentVisibility);
+
         public event EventHandler RequestCollapse;
 
         public bool HasLoaded { get; set; }
@@ -54,6 +61,28 @@
         {
             get { return (bool)GetValue(InstantiateChildrenImmediatelyProperty); }
             set { SetValue(InstantiateChildrenImmediatelyProperty, value); }
+        }
+
+        //  gets or sets how the content of unselected tabs is hidden: Hidden keeps it in layout,
+        //  Collapsed removes it from layout while keeping it alive. Visible is rejected.
+        public Visibility UnselectedContentVisibility
+        {
+            get { return (Visibility)GetValue(UnselectedContentVisibilityProperty); }
+            set { SetValue(UnselectedContentVisibilityProperty, value); }
+        }
+
+        private static bool IsValidUnselectedContentVisibility(object value)
+        {
+            // Visible would show every cached tab at once, so only Hidden and Collapsed are allowed.
+            return value is Visibility && (Visibility)value != Visibility.Visible;
+        }
+
+        private static void OnUnselectedContentVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-apply to the presenters that already exist; new ones pick the value up when created.
+            var tabControl = d as TabControlEx;
+            if (tabControl != null)
+                tabControl.UpdateSelectedItem();
         }
 
         //  Summary:
@@ -163,12 +192,15 @@
                 CreateChildContentPresenter(selectedTabItem);
             }
 
+            var unselectedVisibility = UnselectedContentVisibility;
+
             //  loop through child content presenters
             foreach (ContentPresenter contentPresenter in ItemsHolderPanel.Children)
             {
-                // Hidden rather than Collapsed, so unselected content keeps its layout. Each Tag
-                // must hold a TabItem, or the cast leads to a null dereference.
-                contentPresenter.Visibility = ((contentPresenter.Tag as TabItem).IsSelected) ? Visibility.Visible : Visibility.Hidden;
+                // Unselected content takes UnselectedContentVisibility: Hidden (the default) keeps
+                // its layout, Collapsed drops it from layout. Each Tag must hold a TabItem, or the
+                // cast leads to a null dereference.
+                contentPresenter.Visibility = ((contentPresenter.Tag as TabItem).IsSelected) ? Visibility.Visible : unselectedVisibility;
             }
 
         }
@@ -190,7 +222,7 @@
                                          ContentTemplate = this.SelectedContentTemplate,
                                          ContentTemplateSelector = this.SelectedContentTemplateSelector,
                                          ContentStringFormat = this.SelectedContentStringFormat,
-                                         Visibility = System.Windows.Visibility.Hidden,
+                                         Visibility = this.UnselectedContentVisibility,
                                          Tag = (item is TabItem) ? item : this.ItemContainerGenerator.ContainerFromItem(item)
                                      };
             // add the ContentPresenter to the items holder
